When a register's value is set by hand, the balance sheet manager always rebases the following registers up to the last adjustable one so that their values stay where they were. Some users want the opposite: the correction should flow forward, with later registers keeping their adjustments and their values moving by the same amount. Today that is impossible without re-entering each later value. Please add a switch on the manager that lets a caller pick this carry-forward behaviour. The current behaviour stays the default, so existing callers see no change.

The manager chains registers in two runs. Registers before the series opening balance holder start from `PreConversionSeriesOpeningBalance`. The holder and everything after it start from `PostConversionSeriesOpeningBalance`. Each register's value then becomes the next register's opening balance. `OnRegisterValueChange` puts the difference into the sender's adjustment as `newValue - (OpeningBalance + Activity)`. It then walks the non-period-13 registers from the month after the sender up to the last adjustable register. Each of them gets a new adjustment and a new opening balance, so its value stays the same.

That is the only policy. Keeping later values pinned suits reconciling against known statement balances. It is wrong when the user is fixing a mistake that should ripple forward. In that case every later value ought to move by the same delta and every later adjustment should stay untouched. Right now the user would have to retype each later register's value to get there, and each retype rebases everything after it again.

I want a boolean on the manager, `KeepLaterRegisterValues`, defaulting to true. With true, `OnRegisterValueChange` runs exactly the code it runs today. With false, the sender's adjustment is still set the same way. After that, instead of rebasing, the manager re-chains opening balances forward from the sender and leaves adjustments alone. I use a backing field initialised to true rather than an auto-property initialiser. That keeps the syntax plain and makes the default obvious. It need not be a constructor parameter, because the switch has no effect on construction anyway.

I considered reusing the date-range walk that the rebase uses. It is the wrong fit for two reasons. First, it skips period 13 registers, because `GetDate` throws on them. Second, it stops at the last adjustable register. A carry-forward has to reach every register whose opening balance depends on the sender, whether or not it is adjustable, and period 13 entries are links in the chain just like in `GetPostConversionRegisters`. So I follow the file's index-based approach: `_uiRegisters` order is date order, and registers are selected with `IndexOf`, as the pre- and post-conversion helpers already do.

The boundary between the two chains matters. If the sender sits before the holder, its change must stop at the register just before the holder. The holder's opening balance comes from the post-conversion series opening balance, not from the previous register's value. The construction comment relies on this, saying the chains cover disjoint ranges. If the sender is the holder or after it, the carry runs to the end of the list.

I decide "before the holder" by comparing the sender's index with the holder's index. When the first register is itself the holder, its index is 0 and no sender can be before it, so the carry runs to the end. That agrees with `GetPreConversionRegisters` returning nothing in that case.

The new private method, `CarryValueForwardFrom`, starts `currentOpeningBalance` at the sender's new value. It then sets each selected register's opening balance and reads that register's value as the next opening, mirroring `SetOpeningBalanceOnPostConversionRegisters`. The `Where` is lazy, but it only reads `_uiRegisters` and never changes the list, so enumerating while setting `OpeningBalance` is safe.

Here is one example. The sender has opening 100, activity 30 and adjustment 0, so its value is 130. The next register has opening 130, activity 10 and adjustment 0, so its value is 140, and it is adjustable. The user sets the sender to 150, so the sender's adjustment becomes 20. Under the default, the next register gets adjustment 140 − (150 + 10) = −20 and opening 150, and its value stays 140. With `KeepLaterRegisterValues` false, it gets opening 150 with adjustment 0 and its value becomes 160. A register after that with activity 5 moves from 145 to 165.

Edge cases. A period 13 sender still throws before anything happens, because that guard comes first. If the sender is the last register, the selection is empty and only the adjustment changes. `GetLastAdjustableRegister` is not consulted on the new path, so a null result no longer cuts the change short. That is intended: nothing is being adjusted.

The doc comment on `OnRegisterValueChange` and the file header currently describe rebasing as the only behaviour, so both need a sentence about the switch.

Tests should pin down four things. The default path still yields −20 and 140 in the example above. The off path yields 160 and leaves later adjustments untouched. A pre-conversion sender with the switch off leaves the holder's opening balance equal to the post-conversion series opening balance. A period 13 register after a post-conversion sender picks up the carried value.

@@ -4,6 +4,8 @@
  * pre-conversion opening balance. The holder and later registers start from the account opening
  * balance plus the unlisted register total. When a value is set, the sender's adjustment absorbs
  * it, and later registers up to the last adjustable one are rebased so their values stay put.
+ * Setting KeepLaterRegisterValues to false instead carries the change forward: later registers
+ * keep their adjustments and take new opening balances, up to the end of the sender's chain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 
         }
 
+        private bool _keepLaterRegisterValues = true;
+
+        /// <summary>
+        /// When true (the default), a manual value change rebases the following registers up to the
+        /// last adjustable one so their values stay put. When false, the following registers keep
+        /// their adjustments and the change carries forward through their opening balances.
+        /// </summary>
+        public bool KeepLaterRegisterValues
+        {
+            get { return _keepLaterRegisterValues; }
+            set { _keepLaterRegisterValues = value; }
+        }
+
         protected override void ConstructUIAccountRegisters(IUIContext context, IEnumerable<IUIAccountRegisterStorage> registerStorages)
         {
             // Editability is fixed per register at construction. The two chains cover disjoint
@@ -106,6 +121,8 @@
 
         /// <summary>
         /// need to set the adjustment of the current ar and rest of the ARs until the last adjustable AR
+        /// When KeepLaterRegisterValues is false, only the current ar's adjustment is set and the
+        /// later ARs in its chain are given new opening balances instead.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="newValue"></param>
@@ -116,6 +133,12 @@
             // The adjustment absorbs the difference, so opening 100, activity 30 and a new value
             // of 150 give an adjustment of 20.
             sender.Adjustment = newValue - (sender.OpeningBalance + sender.Activity);
+
+            if (!KeepLaterRegisterValues)
+            {
+                CarryValueForwardFrom(sender);
+                return;
+            }
 
             var firstRegisterAfterSenderDate = GetDate(sender).AddMonths(1);
 
@@ -146,5 +169,32 @@
                 previousValue = currentRegister.Value;
             }
         }
+
+        /// <summary>
+        /// Re-chains the opening balances of the registers after the sender, leaving their
+        /// adjustments as they are, so the sender's new value flows into every later value.
+        /// A pre-conversion sender stops before the series opening balance holder, whose chain
+        /// starts from the post-conversion series opening balance instead.
+        /// </summary>
+        private void CarryValueForwardFrom(UIAccountRegister sender)
+        {
+            var indexOfSender = _uiRegisters.IndexOf(sender);
+            var indexOfBalanceHolder = _uiRegisters.IndexOf(GetSeriesOpeningBalanceHolder());
+            var isPreConversionSender = indexOfSender < indexOfBalanceHolder;
+
+            // Index order is date order, and period 13 entries are part of the chain here.
+            var registersToCarryInto = _uiRegisters.Where(t =>
+            {
+                var index = _uiRegisters.IndexOf(t);
+                return index > indexOfSender && (!isPreConversionSender || index < indexOfBalanceHolder);
+            });
+
+            var currentOpeningBalance = sender.Value;
+            foreach (var currentRegister in registersToCarryInto)
+            {
+                currentRegister.OpeningBalance = currentOpeningBalance;
+                currentOpeningBalance = currentRegister.Value;
+            }
+        }
     }
 }
